A group report with previous-year comparison fails with a bare null reference when the earlier company has no stored parameters for that report. It should drop the previous-year comparison, just as it does when there is no earlier company. The earlier company must always be the one preceding the report's own company, not the active one. If the parameters vanish after setup, the failure should say so. When a row or the balance sheet difference has no comparison value, the log should say why, because an empty cell currently explains nothing. Balances and matching stay as they are.

The previous-year comparison depends on two things: a company for the year before, and a stored set of report parameters in that company with the same rid. The setup code checks only the first. It calls CompanySet.GetPrevYear on the report's parent company and switches the flag off through SetRcomp(false) when the answer is null. Nothing there asks whether the parameters exist.

The second need only surfaces later, when the date range is applied. There a single expression fetches the previous company, takes its parameter set, gets the entry for the rid and calls GetCopy on it. If the entry is missing, Get probably returns null, as the nullable casts on the account lookups suggest, and GetCopy fails with a NullReferenceException. That exception tells nobody which report or which piece of data is at fault.

There is a second weakness in the same chain. The check uses rparam.GetParentCompany(), while the two places that actually use the earlier company start from CompanySet.GetActiveCompany(). As long as both are the same company this is harmless. When they differ, the check says nothing about the company that is used: the active one may have no earlier year, or have a different one, and the report then breaks or compares against the wrong books.

Take a report with rid 7 whose parent company has an earlier year, where that earlier year holds no parameters for rid 7. Under the present lines the check passes, IsRcomp stays true, and the date step dereferences the missing entry. Under the new lines FindPrevYearRparam returns null during setup, the log gets "previous-year company has no stored parameters for rid=7", and SetRcomp(false) is called before any comparison sets are copied.

I put the test in setup because that is where the decision not to compare is already made for a missing company. Switching off later would mean undoing the comparison sets and flags halfway through. Doing it early also means both reasons for having no previous year lead to the same outcome, including whatever the report does next with the same-company comparison, whose flag I leave alone.

I considered a substitute: copying the current report's parameters and moving the dates back, much as a same-company comparison would. I decide against it, because the copy would probably still belong to the current company, and I would have to check whether the balance calculation reads that. Guessing parameters could yield a plausible but wrong column, and a report with no such column is the more honest result.

The date step still looks the parameters up afresh, so changes to the stored entry between runs are picked up as they are today. Setup has already established that the entry exists, so a miss at that point means it has gone since. I throw an InvalidOperationException there that names the rid and says the comparison has to be set up again. It still stops the report, as the null reference does, but with a cause that can be acted on.

FindPrevYearRparam starts from the parent company, and the line that copies the earlier company's accounts and vouchers now does the same. All three uses therefore agree on one company. This is the one deliberate change in which data gets compared, and it shows only when the report's company is not the active one. Where the two coincide, the earlier company is the same as before.

The other gap is in the comparison column itself. Both row builders carry the same lookup: a plain account is fetched by its own map key, any other row through a positive compasnum and its type. When nothing comes back, compAccount is simply null. An account that is new this year, a header that was never paired and a pairing that points at nothing all look alike, and none leaves a trace.

FindCompAccount holds that lookup once, with the same keys and the same condition, and returns null straight away when the report is not comparing. It separates the cases in the log. A plain account without a counterpart and a row with no positive compasnum are ordinary, so they go out through Tclog.D. A positive compasnum that finds no account contradicts itself, so it goes out through Tclog.E.

For a total of type T with compasnum 12, where the comparison set holds no such account, the present lines yield null in silence. The new lines also yield null, so the cell is as empty as before, but the error log names compasnum=12, type=T and the account. With compasnum 0 both versions return null without a lookup, and the new one leaves only a debug line.

The balance sheet difference has its own nested copy of this lookup for the assets and liabilities totals. With the shared method the nesting collapses into two lookups and one condition that both were found, which is the same requirement as before. If either is missing, each unmatched total is named. A total with a broken pairing may be logged both for its own row and for the difference; I accept that, since the second message explains a different empty cell.

In the balance sheet builder the lookup runs before the never-print and zero-balance tests, because those tests need its result. Some messages will therefore concern accounts that end up without a row. Moving the lookup would change which rows survive, so I leave it in place. A missing previous company goes to the debug log rather than the error log, since the first year of any set of books has none.

Tests should pin down three things. A previous-year report whose earlier company lacks the rid completes with IsComp false when no same-company comparison is requested. A report whose parent company differs from the active one compares against the parent's earlier year. A balance sheet with one unmatched total keeps its difference row with an empty comparison value. ActivityReportGroup returns an empty string when IsComp is false, so the screen should handle the first case without changes.

@@ -71,9 +71,10 @@
         this.voucherSet.SetReverseOrder(false);
         this.voucherSet.Sort();
         this.accountSet.AddEntries(voucherSet);
-        // Previous-year comparison is switched off when no previous-year company exists, so
-        // ResetDateRange never looks one up.
-        if (CompanySet.GetPrevYear(rparam.GetParentCompany()) == null) rparam.SetRcomp(false);
+        // Previous-year comparison is switched off when no previous-year company exists, or when
+        // that company has no stored parameters for this report, because ResetDateRange needs
+        // both. FindPrevYearRparam logs which one is missing.
+        if (rparam.IsRcomp() && FindPrevYearRparam(rparam) == null) rparam.SetRcomp(false);
         // Comparison within the same company is kept only for income statements and balance
         // sheets.
         if (!rparam.IsIncomest() && !rparam.IsBsheet()) rparam.SetCtycomp(false);
@@ -82,7 +83,9 @@
         {
             Tclog.D(TAGG, "init for compCompany pyear");
             isComp = true;
-            Company compCompany = CompanySet.GetPrevYear(CompanySet.GetActiveCompany());
+            // This is the company checked above: the year before the report's own company, which
+            // need not be the active one.
+            Company compCompany = CompanySet.GetPrevYear(rparam.GetParentCompany());
             compAccountSet = compCompany.GetAccountSet().GetCopy();
             compVoucherSet = compCompany.GetVoucherSet().GetCopy();
             compVoucherSet.SetReverseOrder(false);
@@ -135,8 +138,15 @@
             else
             {
                 // Previous-year comparison takes the previous company's stored parameters with the
-                // same rid and moves both dates back one year.
-                Rparam compRparam = (Rparam)CompanySet.GetPrevYear(CompanySet.GetActiveCompany()).GetRparamSet().Get(Rparam.GetMapKey(rparam.GetRid())).GetCopy();
+                // same rid and moves both dates back one year. InitCompany has checked that they
+                // exist, so a miss here means they have gone since then.
+                Rparam? prevRparam = FindPrevYearRparam(rparam);
+                if (prevRparam == null)
+                {
+                    throw new InvalidOperationException("Previous-year parameters for report rid=" + rparam.GetRid()
+                        + " no longer exist; the comparison has to be set up again");
+                }
+                Rparam compRparam = (Rparam)prevRparam.GetCopy();
                 SetCompRparam(compRparam);
                 compRparam.SetRsdate(Tcdate.AddDateByYears(rparam.GetRsdate(), -1));
                 compRparam.SetRedate(Tcdate.AddDateByYears(rparam.GetRedate(), -1));
@@ -156,6 +166,64 @@
             View();
         }
         Csv();
+    }
+
+
+    /// <summary>
+    /// Finds the parameters stored for this report in the year before the report's own company.
+    /// Returns null, and logs what is missing, when there is no such company or it has no
+    /// parameters with the same rid.
+    /// </summary>
+    Rparam? FindPrevYearRparam(Rparam rparam)
+    {
+        string TAGG = TAG + "/findPrevYearRparam";
+        Company? prevCompany = CompanySet.GetPrevYear(rparam.GetParentCompany());
+        if (prevCompany == null)
+        {
+            // Normal for the first year of a company, so this is not logged as an error.
+            Tclog.D(TAGG, "no previous-year company for rid=" + rparam.GetRid());
+            return null;
+        }
+        Rparam? prevRparam = (Rparam?)prevCompany.GetRparamSet().Get(Rparam.GetMapKey(rparam.GetRid()));
+        if (prevRparam == null)
+        {
+            Tclog.E(TAGG, "previous-year company has no stored parameters for rid=" + rparam.GetRid());
+        }
+        return prevRparam;
+    }
+
+
+    /// <summary>
+    /// Finds the comparison account for a row. Returns null when the report is not comparing or
+    /// when there is no match; in the second case the reason is logged.
+    /// </summary>
+    Account? FindCompAccount(Account account)
+    {
+        if (!isComp) return null;
+        string TAGG = TAG + "/findCompAccount";
+        Account? compAccount;
+        // Plain accounts are matched by their own key, and one that exists in only one of the
+        // periods is nothing unusual.
+        if (account.IsTypeAccount())
+        {
+            compAccount = (Account?)compAccountSet.Get(account.GetMapKey());
+            if (compAccount == null) Tclog.D(TAGG, "no comparison account for " + account.GetLogStr());
+            return compAccount;
+        }
+        // Other rows are matched only through a positive compasnum with the same type.
+        if (account.GetCompasnum() <= 0)
+        {
+            Tclog.D(TAGG, "not paired: " + account.GetLogStr());
+            return null;
+        }
+        compAccount = (Account?)compAccountSet.Get(account.GetMapKey(account.GetCompasnum(), account.GetAtype()));
+        if (compAccount == null)
+        {
+            // The row claims a counterpart that does not exist, so the pairing is broken.
+            Tclog.E(TAGG, "comparison set has no account with compasnum=" + account.GetCompasnum()
+                + " type=" + account.GetAtype() + " for " + account.GetLogStr());
+        }
+        return compAccount;
     }
 
 
@@ -205,15 +273,8 @@
             if (account.IsTypeGroupheader() && (account.GetAlevel() == 1 || account.GetAlevel() > maxLevel)) continue;
             // Individual accounts appear only when the report asks for them.
             if (!GetRparam().IsRpacc() && account.IsTypeAccount()) continue;
-            Account? compAccount = null;
-            if (isComp)
-            {
-                // Plain accounts are matched by their own key, while other rows are matched only
-                // through a positive compasnum with the same type; otherwise there is no
-                // comparison account.
-                if (account.IsTypeAccount()) compAccount = (Account?)compAccountSet.Get(account.GetMapKey());
-                else if (account.GetCompasnum() > 0) compAccount = (Account?)compAccountSet.Get(account.GetMapKey(account.GetCompasnum(), account.GetAtype()));
-            }
+            // Looked up before the print checks below, because they depend on the result.
+            Account? compAccount = FindCompAccount(account);
             // Without a comparison account, a row is skipped if it is never printed or if it is
             // optional with a zero balance (unless zeros are requested). With one, a row is
             // skipped only when both accounts meet the condition.
@@ -281,12 +342,7 @@
             // Never-print rows are skipped here even when a comparison account exists, which
             // differs from the balance sheet rule.
             if (account.IsAprintNever()) continue;
-            Account? compAccount = null;
-            if (isComp)
-            {
-                if (account.IsTypeAccount()) compAccount = (Account?)compAccountSet.Get(account.GetMapKey());
-                else if (account.GetCompasnum() > 0) compAccount = (Account?)compAccountSet.Get(account.GetMapKey(account.GetCompasnum(), account.GetAtype()));
-            }
+            Account? compAccount = FindCompAccount(account);
             if (compAccount == null)
             {
                 if (account.IsAprintOptional() && !GetRparam().IsRpzero() && account.GetCbalance() == 0) continue;
@@ -325,20 +381,24 @@
         Account? compDiffAccount = null;
 
         // A comparison value exists only when both totals have a compasnum and both are found in
-        // the comparison set; otherwise the comparison column is empty.
-        if (isComp && accountAssetsT.GetCompasnum() > 0)
-        {
-            Account ? compAccountAssetsT = (Account?)compAccountSet.Get(accountAssetsT.GetMapKey(accountAssetsT.GetCompasnum(), accountAssetsT.GetAtype()));
-            if (compAccountAssetsT != null && accountLiabilitiesT.GetCompasnum() > 0)
-            {
-                Account ? compAccountLiabilitiesT = (Account?)compAccountSet.Get(accountLiabilitiesT.GetMapKey(accountLiabilitiesT.GetCompasnum(), accountLiabilitiesT.GetAtype()));
-                if (compAccountLiabilitiesT != null)
-                {
-                    compDiffAccount = (Account)compAccountLiabilitiesT.GetCopy();
-                    compDiffAccount.SetCdebit(-compAccountAssetsT.GetCbalance());
-                    compDiffAccount.SetCcredit(compAccountLiabilitiesT.GetCbalance());
-                    compDiffAccount.SetAtype('T');
-                }
+        // the comparison set; otherwise the comparison column is empty and the log names each
+        // total without a match.
+        if (isComp)
+        {
+            Account? compAccountAssetsT = FindCompAccount(accountAssetsT);
+            Account? compAccountLiabilitiesT = FindCompAccount(accountLiabilitiesT);
+            if (compAccountAssetsT != null && compAccountLiabilitiesT != null)
+            {
+                compDiffAccount = (Account)compAccountLiabilitiesT.GetCopy();
+                compDiffAccount.SetCdebit(-compAccountAssetsT.GetCbalance());
+                compDiffAccount.SetCcredit(compAccountLiabilitiesT.GetCbalance());
+                compDiffAccount.SetAtype('T');
+            }
+            else
+            {
+                string reason = "no comparison difference, total without a match: ";
+                if (compAccountAssetsT == null) Tclog.E(TAGG, reason + accountAssetsT.GetLogStr());
+                if (compAccountLiabilitiesT == null) Tclog.E(TAGG, reason + accountLiabilitiesT.GetLogStr());
             }
         }
 
